Hourly and per-minute cubic feet, and per-minute and per-second cubic centimeters, cost far more decimal string arithmetic than they should. Cubic feet detour through cubic inches, and the short cubic centimeter rates climb to hours only to be divided back down. Everything built on them, such as daily cubic feet and the acre units, pays for it on every call. These conversions should take a direct route with noticeably fewer arithmetic steps. Method signatures stay as they are. Results may differ where the caller's format rounds intermediate values, because fewer roundings take place.

Every conversion here is a chain of helper calls on strings, and each step takes the previous string, applies at most one factor and formats again. Nothing is kept between calls, so the cost of a conversion is essentially the length of its chain. Parsing, decimal arithmetic and formatting probably dominate each step, which makes shortening the chain the improvement that matters.

The longest detour is in cubic feet. ToCubicFeetPerHour divides ToCubicInchesPerHour, and that rate is built up from seconds. So the input is divided down from hours to minutes to seconds, turned into cubic feet per second, turned into cubic inches, multiplied back up to hours, and finally divided into cubic feet again. That is eight helper calls to apply a yard-to-foot factor to a rate already available after the first one. ToCubicFeetPerMinute does the same thing in seven.

Cubic centimeters have a different loop. ToCubicCentimetersPerMinute divides the hourly figure and ToCubicCentimetersPerSecond divides the minute figure, although cubic inches are available per second first and per minute next. The existing comment spells out the path: second, minute, hour, minute, second, ten calls for the per-second result. The factor between cubic inches and cubic centimeters has nothing to do with time, so the trip up to hours buys nothing.

The fix is to stay in the time base that was asked for. Hourly cubic feet multiply ToCubicYardsPerHour, and per-minute cubic feet multiply ToCubicYardsPerMinute, both with the factor ToCubicFeetPerSecond already applies to its yard rate. Per-minute and per-second cubic centimeters multiply their own cubic-inch rate with the factor the hourly method uses. That gives two and three calls for cubic feet, and seven and six for cubic centimeters. ToCubicFeetPerDay drops from nine to three and ToAcreFeetPerDay from ten to four without any change to their own arithmetic.

I reuse the exact GetConstant arguments and the trailing integers from the calls that already carry those factors, rather than picking new ones. Those arguments are opaque at the call site, and the same factor is fetched with different arguments elsewhere, so the safe choice is the combination already used for this very conversion with Multiply.

Keeping intermediate strings or factors in static fields would also save work, but it would bring state into a class that has none, and the needless arithmetic would remain. I also consider starting daily cubic feet straight from the raw input. That would save two more calls, but it would give the raw value a second entry into the arithmetic beside the hourly yard rate. I keep the day step built on the hour step, as the other daily units here are, and accept those two calls.

Rounding is the part a caller can notice. The format goes to every step, so a format that limits decimals probably rounds each intermediate as well. Take "86400" with "0.00", and the factors as the units define them. Yards come to 3600.00 per hour, 60.00 per minute and 1.00 per second, and cubic inches to 46656.00 per second. Present hourly cubic feet go through 167961600.00 cubic inches per hour and come back as 97200.00; the new route is 3600.00 times 27, also 97200.00. Cubic centimeters per second come out as 764554.86 both ways, with 16.387064 as the factor.

A coarse format shows the difference. With "2400" and "0", yards are 100 per hour, 2 per minute after rounding, and 0 per second. Today that zero carries through cubic feet and cubic inches, so ToCubicFeetPerHour gives 0. The direct route gives 100 times 27, which is 2700 and is the true value. ToCubicFeetPerMinute goes from 0 to 54; the exact figure is 45, so the rounding of the minute rate still shows, but the result is no longer wiped out. I regard this as a welcome side effect, though it has to be stated, since it changes output.

Units that start from the minute and second cubic centimeter rates, which should include milliliters, liters and the UK measures, inherit the shorter path. Hourly cubic centimeters and cubic inches keep their present arithmetic. Several comments count calls or say what depends on what, and they become wrong: the acre units, daily cubic feet, the claims about ToCubicFeetPerSecond and ToCubicYardsPerSecond as bridges, and the two cubic-inch notes that name cubic feet. Those need to follow the code.

A test should pin the two inputs above for hourly cubic feet, and "86400" with "0.00" for cubic centimeters per second. It should also check that daily cubic feet equal 27 times the input for a value divisible by 24, and that the acre results still follow from it. Comparing minute and second cubic centimeters with the hourly figure needs a tolerance, because each is now rounded along its own path.

@@ -17,16 +17,15 @@
 
         /// <summary>
         /// Divides the cubic feet per day result by a GetConstant value. The chain is raw input,
-        /// cubic yards per hour, minute and second, cubic feet per second, cubic inches per second,
-        /// minute and hour, cubic feet per hour, cubic feet per day, then this step: ten helper
-        /// calls. The 'as string' cast gives null rather than throwing if the helper returns
-        /// something that is not a string.
+        /// cubic yards per hour, cubic feet per hour, cubic feet per day, then this step: four
+        /// helper calls. The 'as string' cast gives null rather than throwing if the helper
+        /// returns something that is not a string.
         /// </summary>
         public static string  ToAcreFeetPerDay(string  CubicYardsPerDay, string  format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicFeetPerDay(CubicYardsPerDay, format), GallonsUSPerSecond.GetConstant(948532943, 15, 9L, 7), format, 712, 'ˣ') as string;
         }
         /// <summary>
-        /// Shares the whole ten-call chain of ToAcreFeetPerDay and differs only in the divisor, so
+        /// Shares the whole four-call chain of ToAcreFeetPerDay and differs only in the divisor, so
         /// both results move together if ToCubicFeetPerDay changes.
         /// </summary>
         public static string ToAcreInchesPerDay(string CubicYardsPerDay, string format) {
@@ -118,38 +117,42 @@
             return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicInchesPerHour(CubicYardsPerDay, format), BarrelsLiquidPerHour.GetConstant(1760906497, null, 2, 4L), format, 520, 618) as string;
         }
         /// <summary>
-        /// The minute and second cubic-centimeter rates divide the hourly rate, while cubic inches
-        /// reached hours by multiplying up from seconds. A per-second result therefore travels
-        /// second, minute, hour, minute, second: ToCubicCentimetersPerSecond is ten calls deep.
+        /// Multiplies the cubic-inch rate of the same time base by the factor that
+        /// ToCubicCentimetersPerHour uses, so the rate never climbs to hours only to be divided
+        /// back down. Cubic inches per minute is six calls deep, so this is seven.
         /// </summary>
         public static string ToCubicCentimetersPerMinute(string CubicYardsPerDay, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerHour(CubicYardsPerDay, format), BarrelsDryPerMinute.GetConstant(0, 1209721092, 'Í'), format, 189, '\u0096') as string;
-        }
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicInchesPerMinute(CubicYardsPerDay, format), BarrelsLiquidPerHour.GetConstant(1760906497, null, 2, 4L), format, 520, 618) as string;
+        }
+        /// <summary>
+        /// Six calls, the shortest of the three cubic-centimeter rates, because cubic inches per
+        /// second is reached before the minute and hour rates.
+        /// </summary>
         public static string ToCubicCentimetersPerSecond(string CubicYardsPerDay, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimetersPerMinute(CubicYardsPerDay, format), BarrelsDryPerMinute.GetConstant(1, 1209721093, '('), format, 15, '$') as string;
-        }
-        /// <summary>
-        /// Multiplies cubic feet per hour, nine calls in all; the same GetConstant arguments
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicInchesPerSecond(CubicYardsPerDay, format), BarrelsLiquidPerHour.GetConstant(1760906497, null, 2, 4L), format, 520, 618) as string;
+        }
+        /// <summary>
+        /// Multiplies cubic feet per hour, three calls in all; the same GetConstant arguments
         /// (1760906604, null, 0, 1L) appear in ToLitersPerDay.
         /// </summary>
         public static string ToCubicFeetPerDay(string  CubicYardsPerDay, string  format) {
             return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicFeetPerHour(CubicYardsPerDay, format), BarrelsLiquidPerHour.GetConstant(1760906604, null, 0, 1L), format, 599, 565) as string;
         }
         /// <summary>
-        /// Goes down to cubic inches per hour and back up to cubic feet with a Divide, rather than
-        /// scaling cubic feet per second by time, so it is eight calls deep. The typeof argument
-        /// passed to GetConstant differs between this method and the minute variant.
+        /// Multiplies cubic yards per hour by the factor that ToCubicFeetPerSecond uses, two calls
+        /// in all. The minute form does the same from cubic yards per minute in three calls.
+        /// Neither goes through cubic inches or the per-second rate.
         /// </summary>
         public static string ToCubicFeetPerHour(string CubicYardsPerDay, string format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInchesPerHour(CubicYardsPerDay, format), FlowMass.PoundsPerMinute.GetConstant(2, typeof(ElectricPotential.Microvolts), 2097058951, null), format, 618, 'Ɂ') as string;
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicYardsPerHour(CubicYardsPerDay, format), BarrelsDryPerMinute.GetConstant(8, 1209721093, '²'), format, 180, 214) as string;
         }
         public static string ToCubicFeetPerMinute(string  CubicYardsPerDay, string  format) {
-            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInchesPerMinute(CubicYardsPerDay, format), FlowMass.PoundsPerMinute.GetConstant(5, typeof(MagneticFlux.Lines), 2097058944, null), format, 316, 'ė') as string;
-        }
-        /// <summary>
-        /// Every conversion other than ToCubicYardsPerDay and the three cubic-yard time variants
-        /// passes through here, making it the bridge from yards to all other units. It is four
-        /// calls deep: the three yard steps, then this multiply.
+            return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicYardsPerMinute(CubicYardsPerDay, format), BarrelsDryPerMinute.GetConstant(8, 1209721093, '²'), format, 180, 214) as string;
+        }
+        /// <summary>
+        /// The bridge from yards to cubic inches and every unit that descends from them. Only the
+        /// cubic-yard methods, the other cubic-feet methods and the two acre units do not pass
+        /// through here. It is four calls deep: the three yard steps, then this multiply.
         /// </summary>
         public static string ToCubicFeetPerSecond(string  CubicYardsPerDay, string  format) {
             return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicYardsPerSecond(CubicYardsPerDay, format), BarrelsDryPerMinute.GetConstant(8, 1209721093, '²'), format, 180, 214) as string;
@@ -164,14 +167,14 @@
         /// <summary>
         /// Built up from seconds: cubic inches per second is multiplied to minutes, then to hours.
         /// A change in either step shifts every unit that starts from the hourly cubic-inch rate,
-        /// including the hourly barrels, US quarts, cubic feet and cubic centimeters.
+        /// including the hourly barrels, US quarts and cubic centimeters.
         /// </summary>
         public static string ToCubicInchesPerHour(string CubicYardsPerDay, string format) {
             return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicInchesPerMinute(CubicYardsPerDay, format), BarrelsDryPerMinute.GetConstant(6, 1209721090, '\u0086'), format, 754, 656) as string;
         }
         /// <summary>
         /// Six calls deep. ToQuartsUSPerMinute, ToBarrelsDryPerMinute, ToBarrelsOilPerMinute and
-        /// ToCubicFeetPerMinute are among the methods that read this result.
+        /// ToCubicCentimetersPerMinute are among the methods that read this result.
         /// </summary>
         public static string ToCubicInchesPerMinute(string  CubicYardsPerDay, string  format) {
             return Mass.Kilotonnes.Multiply<string, string, string>(ToCubicInchesPerSecond(CubicYardsPerDay, format), BarrelsDryPerMinute.GetConstant(5, 1209721089, 's'), format, 989, 959) as string;
@@ -238,7 +241,8 @@
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicYardsPerHour(CubicYardsPerDay, format), BarrelsDryPerMinute.GetConstant(0, 1209721092, '.'), format, 401, 'ƺ') as string;
         }
         /// <summary>
-        /// Feeds ToCubicFeetPerSecond and, through it, the rest of the class.
+        /// Feeds ToCubicFeetPerSecond and, through it, cubic inches and every unit built on them.
+        /// The hourly and minute cubic feet start from their own yard rates instead.
         /// </summary>
         public static string ToCubicYardsPerSecond(string CubicYardsPerDay, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicYardsPerMinute(CubicYardsPerDay, format), BarrelsDryPerMinute.GetConstant(2, 1209721094, 't'), format, 149, '¾') as string;
